The event list can be narrowed by document or by period, but not by both. When a command carries a document id, its begin and end dates are silently ignored, so asking for one document's events in a given week returns that document's entire history. The records also come back in no guaranteed order, which makes a history hard to read.

A command should honour every condition it sets: document, begin date and end date together. The list should always be chronological, oldest first, with a stable order for events at the same moment. The end date must still cover its whole day.

Execute currently chooses between two separate queries. If cmd.DocId is null, it filters on EventTime using the optional begin and end dates. Otherwise it filters on ObjectId1 alone, and the comment above the branch says outright that BeginDate and EndDate are ignored in that case. So the command accepts three conditions, but one of them switches the other two off, and nothing in the returned command tells the caller that this happened.

A concrete case shows the effect. Say a command names a document, with BeginDate 1 March and EndDate 10 March, both at midnight, and the document has events on 20 February at 09:00, 5 March at 10:00, 10 March at 23:59 and 11 March at 00:00. The present lines take the else branch and return all four. What the caller described is only the two in the middle, and that is what I want the new lines to return: 20 February fails the begin comparison, and 11 March at 00:00 is equal to the upper bound, which the strict less-than excludes.

The second weakness is order. Neither query has an OrderBy, so the database is free to return rows in whatever sequence suits its plan. In practice that may often look like insertion order, but nothing promises it, and adding date conditions to the document query could well change the plan. I want the order stated in the query, by EventTime ascending and then by Id. The second key matters because several events can share one timestamp, and without it their relative order could differ between two identical calls.

The smallest fix would be to paste the date conditions into the else branch as well. I don't like that, because the long predicate would then exist twice and the two copies could drift apart. Folding the document test into the one big predicate, with another "is null or" clause, would avoid the duplication but make the expression harder to read and send SQL full of tests on parameters that are already known. Building the query step by step is clearer: start from the table, add a Where for each condition the command actually sets, then order. Chained Where calls combine as a logical and, which is exactly the meaning wanted here.

I put that in a private static method, SelectEvents, which takes an IQueryable of B2NEventLog and the command. Execute then only calls it and materialises the result with ToList inside the using block, so the context is still open when the rows are read and the filtering and sorting both run in the database. The loop over the records needs no change, since list is still an IList of the same type. No new import is needed either, because the Where and ToList calls already rely on System.Linq.

The end date needs care. Today endDate starts as DateTime.MaxValue purely as a placeholder, and is replaced by EndDate plus one day when a value exists. Once the comparison is only added when EndDate is set, the placeholder has no purpose and can go, along with the comment explaining it. The one-day shift and the strict less-than stay as they are, so an EndDate of 10 March at midnight still gives a bound of 11 March at 00:00. If a caller passes an end date with a time of day, the bound still falls a day after that time, just as now; tightening that would be a separate decision.

For commands without a document id, the set of rows is the same as before. With only EndDate set to 10 March, the present predicate skips the begin test and keeps everything earlier than 11 March at 00:00, and the new query contains just that one comparison. With nothing set, no Where is added and the whole log is returned. A begin date a day or more later than the end date matches nothing, with or without a document. The only difference on this path is the guaranteed order.

The change callers can notice is for commands that set a document id together with dates: they will now get fewer rows. That is the point of the work, but a screen that leaves a default period filled in while opening a document's history would suddenly show less, so the callers still have to be checked for that. A row with no event time, if such rows exist, would also drop out once a date is given, because the comparison cannot be true for it. The header comment describes the old either-or behaviour and the XML documentation speaks only of getting the full list, so both have to be brought into line.

Tests should pin down the combined case with the four events above, including the 23:59 event that stays and the midnight one that goes. I would also cover a document with no dates, to show that its full history still comes back, a document with only a begin date, and dates with no document. For ordering, a test should insert events out of time sequence, with two sharing the same EventTime, and expect oldest first with the tie settled by Id.

@@ -1,9 +1,9 @@
 /*
- * Reads event log records and returns them as a list inside the same command object. Execute picks
- * one of two queries: when the command has a document id it filters on that id alone, otherwise it
- * filters by an optional date range. Each database row is then copied into a OneEvent, whose event
- * name comes from the EventRef.DictEvent lookup. The rows read here have their ObjectId1 set by
- * RegEventCommandFactory.
+ * Reads event log records and returns them as a list inside the same command object. The document
+ * id, the begin date and the end date of the command are each optional, and those that are set are
+ * applied together. The rows come back in time order, oldest first. Each database row is then copied
+ * into a OneEvent, whose event name comes from the EventRef.DictEvent lookup. The rows read here
+ * have their ObjectId1 set by RegEventCommandFactory.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer.EventLog.Command
 {
@@ -19,34 +19,22 @@
   using CoreLib.Data;
 
   /// <summary>
-  /// Серверная фабрика для работы с событиями - процедура получения полного списка
+  /// Серверная фабрика для работы с событиями - процедура получения списка по документу и периоду
   /// </summary>
   public class GetEventListCommandFactory : ObjectFactory
   {
     /// <summary>
     /// Выполнить команду
     /// </summary>
-    /// <param name="cmd">Команда</param>
-    /// <returns>Команда с данными</returns>
+    /// <param name="cmd">Команда; заданные DocId, BeginDate и EndDate действуют совместно</param>
+    /// <returns>Команда с данными, события упорядочены по времени</returns>
     public GetEventListCommand Execute (GetEventListCommand cmd)
     {
       var eventList = new OiDataList<OneEvent>(); 
       using(var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
       {
-        // Only a placeholder when EndDate is null, and in that case the query skips the end
-        // comparison. AddDays(1) is therefore never called on MaxValue.
-        var endDate = DateTime.MaxValue;
-        // Adding one day and using a strict less-than makes the end date cover the whole day. For
-        // example, an EndDate of day D at midnight gives an upper bound of D+1 at 00:00, so an
-        // event at 23:59 on day D is still included.
-        if (cmd.EndDate != null)
-          endDate = cmd.EndDate.Value.AddDays(1);
-        IList<B2NEventLog> list;
-        // When DocId is set, BeginDate and EndDate are ignored.
-        if (cmd.DocId == null)
-          list = ctx.DbContext.B2NEventLog.Where(w => (cmd.BeginDate == null || (w.EventTime >= cmd.BeginDate.Value)) && (cmd.EndDate == null || (w.EventTime < endDate))).ToList();
-        else
-          list = ctx.DbContext.B2NEventLog.Where(w => w.ObjectId1 == cmd.DocId).ToList();
+        // Filtering and sorting both run in the database; ToList reads the rows while ctx is open.
+        IList<B2NEventLog> list = SelectEvents(ctx.DbContext.B2NEventLog, cmd).ToList();
         foreach (var rec in list)
         {
           var e = new OneEvent
@@ -84,5 +72,32 @@
       cmd.EventList = eventList;
       return cmd;
     }
+
+    /// <summary>
+    /// Отобрать события по условиям, заданным в команде
+    /// </summary>
+    /// <param name="events">Журнал событий</param>
+    /// <param name="cmd">Команда с условиями отбора</param>
+    /// <returns>Запрос событий в хронологическом порядке</returns>
+    private static IQueryable<B2NEventLog> SelectEvents (IQueryable<B2NEventLog> events, GetEventListCommand cmd)
+    {
+      if (cmd.DocId != null)
+        events = events.Where(w => w.ObjectId1 == cmd.DocId);
+      if (cmd.BeginDate != null)
+      {
+        var beginDate = cmd.BeginDate.Value;
+        events = events.Where(w => w.EventTime >= beginDate);
+      }
+      if (cmd.EndDate != null)
+      {
+        // Adding one day and using a strict less-than makes the end date cover the whole day. For
+        // example, an EndDate of day D at midnight gives an upper bound of D+1 at 00:00, so an
+        // event at 23:59 on day D is still included.
+        var endDate = cmd.EndDate.Value.AddDays(1);
+        events = events.Where(w => w.EventTime < endDate);
+      }
+      // Id settles the order of events that share the same time.
+      return events.OrderBy(o => o.EventTime).ThenBy(o => o.Id);
+    }
   }
 }
